ChangeNameWizard only rejects a name that is too long or contains illegal file name characters. A caller with a rule of its own, such as "this name is already in use", learns the name only after the user has applied it, which is too late to explain the problem on the page. Callers should be able to supply an optional rule that judges the complete name, including the extension, and gives the message to show. It should apply to the initial text and every later change, once the built-in checks pass. An exception in the rule should reach whoever set the text. Existing calls must behave as before.

ChangeNameWizard asks for one name and hands it back through a callback. The decision whether a name is acceptable is made entirely inside the NameText setter of WizardChangeNameViewModel. That setter knows two problems: the text is longer than MaxNameLength, or it is not a legal file name. Everything else gets NameError set to false and an empty NameErrorMessage, so the page considers it fine.

The constructor gives a caller no way to add to that decision. It takes the callback, the texts, an extension and a maximum length, and the callback is only invoked from Apply. A caller that cannot accept a particular name therefore finds out after the user has confirmed it. The wizard is used to rename traces, views, combined axes and files, and in those places a duplicate name is an obvious thing to want to refuse.

The smallest useful extension point is a delegate that receives the name and returns an error message, or null or an empty string when the name is fine. I prefer this to a list of forbidden names, because a list fixes both the comparison rule and the moment at which the names are collected. A duplicate check on files probably wants to ignore case, while one on trace names may not. A delegate leaves that to the caller, who knows.

Returning the message instead of a bool also settles the wording. The two existing messages come from Translation, and neither of them fits a rule that belongs to the caller. If the wizard only learned "no", it would have to show something generic or reuse the illegal characters text, which would be wrong. With a string, the caller supplies a localised sentence and the page shows it through NameErrorMessage, the property that already carries the other two messages.

The next question is which string the rule should see. The user edits the bare name, and Apply appends _extension to it, so the caller receives the combined text. A rule that saw only the bare name would have to repeat that concatenation, and it could easily get it wrong. I want the rule to judge exactly what the callback would deliver, so both go through one small method, GetResultName, in the wizard.

That choice also avoids an ordering problem on the page. InitWizardSteps assigns NameText before NameExtension, so a page that combined those two properties itself would check the initial text without its extension. By wrapping the caller's delegate in the wizard, where _extension is set at the start of InitWizardSteps, the page only has to pass its text. The assignment order of text and extension can stay as it is.

The page's NameCheck does have to be in place before NameText is assigned, for the same reason that MaxNameLength is copied early: the setter validates at assignment time. I put it directly after MaxNameLength. The initial text is then checked like any later one. For a rename this means the rule sees the current name first, so a duplicate check has to let that name pass if keeping it is acceptable. It also means the rule runs while the constructor is still executing, which the parameter description should say.

In the setter, the caller's rule comes last. The length test stays first, with its special cases for a MaxNameLength of 0 and for a null text, and the file name test follows. Only a text that passes both reaches the rule. The caller can therefore assume a non-null, legal file name, and an over-long name still shows only the length message.

The present try block catches every Exception and reports illegal characters. If I simply called the rule inside it, a bug in the caller's code would appear to the user as a complaint about characters that are perfectly fine. So I move the file name test with its own try into IsLegalFileName, which returns false when the FileInfo constructor throws. The rule runs outside that try, and its exception goes to whoever assigned NameText. NameError then keeps its previous value, so a rule is expected not to throw.

I assign NameError once per validation, after the rule has answered. The alternative is to leave the setter alone and append the rule after it, but then NameError would first become false and then true for each rejected name. Because the page's validity depends on NameError, the page would briefly count as valid between two rejected inputs. Computing the answer first avoids that, and NameErrorMessage is still assigned after NameError as it is now.

Take a name text of "Pump" with the extension ".xml", and a caller that already has "Pump.xml". Today the setter finds no length or character problem, NameError is false, NameErrorMessage is empty, and Apply delivers "Pump.xml". With a rule that returns "Name is already in use" for that string, the rule receives "Pump.xml", NameError becomes true and that sentence is the message. If the user changes the text to "Pump2", the rule receives "Pump2.xml", returns null, and the error is cleared.

For the built-in cases the outcome stays the same. With a maximum length of 5, "Valve1" has six characters and gives Translation.EnteredTextIsTooLongText both before and after, and the rule is not called. The text "a/b" within the limit gives Translation.EnteredTextContainsIllegalCharactersText in both versions, again without calling the rule. A null text skips the length test, makes the FileInfo constructor throw, and is still reported as illegal.

The new constructor parameter is optional and stands after title, so existing calls compile unchanged, whether they pass arguments by position or by name. Without a rule, NameCheck on the page stays null, the null-conditional call yields null, and a legal name gets false and an empty message as today. Since the constructor signature itself changes, assemblies that use the wizard have to be rebuilt together with this one. The comment in Apply that says the extension is appended only there has to change as well, because the rule now sees it too.

Tests should pin down that the rule receives the name with its extension, that it already runs for the initial text, and that its message appears together with NameError. They should also check that null and an empty string both accept the name, that the rule is not called for an over-long or illegal text, and that an exception from it is not turned into the illegal characters message. One last case should build the wizard without a rule and confirm that a legal name is still accepted. A name that becomes taken while the page is open is not noticed until the text is assigned again, and I accept that limit here.

@@ -16,12 +16,21 @@
         private string _extension;
         #region "    Construction    "
 
-        public ChangeNameWizard(System.Action<string> resultCallback, string text, string name, string description, string extension = null, int maxTextLength = 2147483647, string title = null)
+        /// <summary>
+        /// Creates the wizard with its single name entry page
+        /// </summary>
+        /// <param name="nameCheck">
+        /// Optional rule of the caller. It receives the name including the extension and returns the
+        /// message to show, or null or an empty string if the name is accepted. It is only asked for
+        /// legal names of permitted length, is already called for the initial text while the wizard
+        /// is being constructed, and should not throw.
+        /// </param>
+        public ChangeNameWizard(System.Action<string> resultCallback, string text, string name, string description, string extension = null, int maxTextLength = 2147483647, string title = null, Func<string, string> nameCheck = null)
         {
             // The default of int.MaxValue means no practical length limit; MaxTextLength must be
             // set before InitWizardSteps copies it into the page.
             MaxTextLength = maxTextLength;
-            InitWizardSteps(resultCallback, text, extension, name, description, title);
+            InitWizardSteps(resultCallback, text, extension, name, description, title, nameCheck);
         }
 
         #endregion "    Construction    "
@@ -55,16 +64,24 @@
         /// The apply method sends the entered name back to the called method
         /// </summary>
         protected override void Apply()
+        {
+            _resultCallback?.Invoke(GetResultName(ChangeNameStep.NameText));
+        }
+
+        /// <summary>
+        /// Builds the name as the caller receives it, both in the result callback and in the name check
+        /// </summary>
+        private string GetResultName(string nameText)
         {
             // The extension is appended only here, so the user edits the bare name and the caller
             // receives name plus extension; a null extension adds nothing.
-            _resultCallback?.Invoke(ChangeNameStep.NameText + _extension);
+            return nameText + _extension;
         }
 
         /// <summary>
         /// This method initializes the wizard
         /// </summary>
-        private void InitWizardSteps(Action<string> resultCallback, string text, string extension, string name, string description, string title)
+        private void InitWizardSteps(Action<string> resultCallback, string text, string extension, string name, string description, string title, Func<string, string> nameCheck)
         {
             _resultCallback = resultCallback;
 
@@ -77,6 +94,11 @@
             // MaxNameLength is copied before NameText is set, because the NameText setter checks
             // the length at assignment time.
             ChangeNameStep.MaxNameLength = MaxTextLength;
+            // The name check must be known before NameText is set, too.
+            if (nameCheck != null)
+            {
+                ChangeNameStep.NameCheck = nameText => nameCheck(GetResultName(nameText));
+            }
             ChangeNameStep.Title = title;
 
             // The page list is set before NameText so the first validation already runs against a
@@ -85,7 +107,7 @@
             {
                 ChangeNameStep
             };
-            // Assigning the text triggers the length and file name check, which sets NameError and
+            // Assigning the text triggers the length, file name and caller's check, which sets NameError and
             // thereby the page's IsValid.
             ChangeNameStep.NameText = text;
             ChangeNameStep.NameExtension = extension;
@@ -139,30 +161,28 @@
             {
                 _nameText = value;
 
-                try
+                // A MaxNameLength of 0 switches the length check off; a null text also skips
+                // it and falls through to the file name check.
+                if (MaxNameLength != 0 && _nameText != null && _nameText.Length > MaxNameLength)
                 {
-                    // A MaxNameLength of 0 switches the length check off; a null text also skips
-                    // it and falls through to the file name check.
-                    if (MaxNameLength != 0 && _nameText != null && _nameText.Length > MaxNameLength)
-                    {
-                        // The length error is reported without checking characters, so an
-                        // over-long name with illegal characters shows only the length message.
-                        NameError = true;
-                        NameErrorMessage = Translation.EnteredTextIsTooLongText;
-                    }
-                    else
-                    {
-                        // Check that the file name is legal
-                        var fileInfo = new FileInfo(_nameText);
-                        var isIllegal = _nameText.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
-                        NameError = isIllegal;
-                        NameErrorMessage = isIllegal ? Translation.EnteredTextContainsIllegalCharactersText : string.Empty;
-                    }
+                    // The length error is reported without checking characters, so an
+                    // over-long name with illegal characters shows only the length message.
+                    NameError = true;
+                    NameErrorMessage = Translation.EnteredTextIsTooLongText;
                 }
-                catch (Exception)
+                else if (!IsLegalFileName(_nameText))
                 {
                     NameError = true;
                     NameErrorMessage = Translation.EnteredTextContainsIllegalCharactersText;
+                }
+                else
+                {
+                    // The caller's check runs last and before NameError is assigned, so the page
+                    // does not become valid in between.
+                    var checkMessage = NameCheck?.Invoke(_nameText);
+                    var isRejected = !string.IsNullOrEmpty(checkMessage);
+                    NameError = isRejected;
+                    NameErrorMessage = isRejected ? checkMessage : string.Empty;
                 }
 
                 OnPropertyChanged(nameof(NameText));
@@ -213,6 +233,12 @@
 
         public int MaxNameLength { get; set; }
 
+        /// <summary>
+        /// Optional additional check of the entered text. It returns the message to show, or null or
+        /// an empty string if the text is accepted. It takes effect the next time NameText is set.
+        /// </summary>
+        public Func<string, string> NameCheck { get; set; }
+
         #endregion "    Properties    "
 
         #region "    Methods    "
@@ -234,6 +260,23 @@
         protected override bool ShallExecuteNextItemAction()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the file name is legal
+        /// </summary>
+        private static bool IsLegalFileName(string name)
+        {
+            try
+            {
+                // The constructor throws if the name cannot be used as a path, e.g. if it is null
+                new FileInfo(name);
+                return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion "    Methods    "
